The issue popup can misreport the issues it edits. When their assignees or states differ, or there are no issues, it keeps whatever it showed before, so an earlier selection's name or check mark looks current. State is also withheld when only the assignees differ, and check marks are skipped for menu items that do not exist yet. The popup should always show what the current issues share, and show it blank otherwise, with State null when there is no common state. This should also hold after a state is picked and after a template change.

SetCommonValues collects the distinct assignees and states of the issues in two sets and writes to the control only when a set holds exactly one value. That is right while the issues agree. When they do not, nothing is written at all, and whatever the text box, the State property and the check marks held before stays there. The header comment says the method also runs when ItemsSource changes after loading, so "before" can easily mean a different selection.

Take a popup that first gets two issues, both assigned to A and both in state X. The text box reads A, State is X and the item for X is checked. Now ItemsSource becomes one issue with A and X and another with B and Y. Both sets have count 2, so under the present lines the box still says A, State is still X and X is still checked, although one issue matches none of that. With the new lines the box is empty, State is null and every generated state item is unchecked.

The second gap is the nesting around State. It is assigned inside the branch that requires a text box and a single assignee. Two issues assigned to A and B, both in state X, have a perfectly good common state, and the menu item for X does get checked, yet State keeps its old value. So the property and the check mark can disagree about the same issues. After the change State becomes X here, while the text box is blank because the assignees differ.

The cause in both cases is that one method handles two independent questions and treats "no common value" as "do nothing". I split it into ShowCommonAssignee and ShowCommonState, each of which always writes a result. SetCommonValues stays as the entry point and calls both, so existing calls to it keep working. A small generic helper, DistinctValues, builds the set for either question, since the only difference between them is which property of the issue is read.

I consider only adding else branches to the existing body. That would cure the stale values, but State would still have to be pulled out of the assignee branch, and I also want to refresh the state alone after a menu click. Running the whole method there would rewrite the text box too, and could throw away a name the user is still typing. Separate methods let the menu handler touch only what it changes.

The third gap is timing. ContainerFromItem returns null for a state item whose container is not generated yet, and the present loop simply skips it. Nothing in that loop arranges a second attempt, so the popup can come up with no check mark even when all issues agree. I subscribe to StatusChanged on the generator of the state items and show the state again once its status is ContainersGenerated. The handler does nothing before the control is loaded, because loading fills the values anyway.

Forcing the containers to exist, for instance by calling UpdateLayout before the loop, is another way. I prefer the event, because a forced layout pass runs each time even when the containers are already there, and it does nothing for containers regenerated later. The event covers both the first generation and any regeneration when the list of states is replaced.

The subscription belongs in OnApplyTemplate, where the parts become available. That method can run more than once, so it first detaches the handler from the previous state items control and only then looks up the new parts. Keeping the two parts in fields gives me the old control to detach from and spares the display methods their own lookups. The focus code below keeps its local textBox, now taken from the field, so its closure still refers to the box it was attached to. Either part may be absent, and a null field then means that part is not drawn.

A template applied after loading also brings a fresh text box and fresh menu items that nobody has filled. Calling SetCommonValues at that point when IsLoaded is true closes this hole. Before loading I leave it alone, in line with the rule the header comment describes. The call comes after both fields are assigned, so it always writes to the new parts and never to the discarded ones.

The menu click path needs one more step. Once the state is set on every issue, the handler updates the indicators and notifies the constraints, but the check mark stays where it was. In a popup that closes straight away this hardly shows, but the condition in OnApplyTemplate allows for the control sitting elsewhere. Calling ShowCommonState right after UpdateIndicators moves the mark to the chosen item and sets State to match. If the items are checkable and toggle themselves on click, it also restores the mark when the user picks the state that is already current.

An empty or null ItemsSource needs a decision. At present neither leads to any write, so the last selection's values survive. I treat both as a set of count 0, which falls into the same branch as disagreement: empty text, null State, no check marks. Showing an assignee when there is no issue is as misleading as showing one of several. An issue whose assignee is null still counts as a value, and a TextBox shows null text as an empty string, just as it does now.

Two effects deserve attention. Code that reads State can now see null where it used to see a leftover value, and can see a state where the assignees differ. The property is typed object and its registered default is already null, so a binding probably copes, but the control's style should be checked. Also, if the text box reports an accepted edit without the user typing, an emptied box would submit an empty name where a stale one went out before; how TransactionalTextBox decides that still has to be checked.

For the rest of the program the surface stays the same. IssuePopupProvider creates the control with new IssuePopup, and neither the constructor nor any public name changes. IssueState values are compared with the same == operator as today, and I avoid a nullable or null-based "no state" marker inside the method, using the count of the set instead, so nothing depends on whether IssueState is a class or an enum.

Tests should pin the two selections above, each checked for text, State and marks, plus the switch from agreeing issues to an empty source and to null. A further case should let the containers be generated after loading and expect the mark to appear without any change of ItemsSource. Another should swap the template on a loaded control and expect the new text box to be filled. Finally, a click on Y in a control outside a popup, with all issues in X, should leave only Y checked, State equal to Y and the text box as it was.

@@ -1,7 +1,8 @@
 /*
  * A templated items control edits the assignee and state of the issues given as ItemsSource. On
- * load, and when ItemsSource changes after loading, SetCommonValues fills in the assignee text box
- * and checks the matching state item when the issues agree. An accepted text edit writes the text
+ * load, and when ItemsSource or the template changes after loading, SetCommonValues shows what the
+ * issues have in common: the assignee in the text box and the state as a check mark. Whatever the
+ * issues do not agree on is shown blank. An accepted text edit writes the text
  * as assignee to every issue. A click on a menu item bound to an IssueState sets that state on
  * every issue. Both paths then notify each distinct constraint once, refresh the issue list and
  * close the enclosing popup.
@@ -31,9 +32,14 @@
     {
         private const string ElementAssignTo = "PART_AssignTo";
         private const string ElementStateItems = "PART_StateItems";
+
+        // Template parts found by the last OnApplyTemplate; null when the template lacks them.
+        private TextBox assignToBox;
+        private ItemsControl stateItems;
+
         /// <summary>
-        /// Set to the shared IssueState only when all issues have one assignee and one state;
-        /// otherwise it keeps its previous value.
+        /// Set to the shared IssueState when all issues have one state, whoever they are assigned
+        /// to; null when the states differ or there are no issues.
         /// </summary>
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(object), typeof(IssuePopup), new PropertyMetadata(null));
         
@@ -59,10 +65,23 @@
             {
                 base.OnApplyTemplate();
 
+                // The template can be applied again, so let go of the previous state items first.
+                if (stateItems != null)
+                    stateItems.ItemContainerGenerator.StatusChanged -= OnStateItemsStatusChanged;
+
+                assignToBox = Template.FindName(ElementAssignTo, this) as TextBox;
+                stateItems = Template.FindName(ElementStateItems, this) as ItemsControl;
+                if (stateItems != null)
+                    stateItems.ItemContainerGenerator.StatusChanged += OnStateItemsStatusChanged;
+
+                // Parts of a template applied after loading start out unfilled.
+                if (this.IsLoaded)
+                    SetCommonValues();
+
                 // Focus is handled only when the control sits in PropertiesPopupContent whose
                 // parent is a Popup.
                 var popupContent = this.FindParent<PropertiesPopupContent>();
-                var textBox = Template.FindName(ElementAssignTo, this) as TextBox;
+                var textBox = assignToBox;
                 if (textBox != null && popupContent != null && popupContent.Parent is Popup)
                 {
                     textBox.GotKeyboardFocus += ((s, e) =>
@@ -86,43 +105,54 @@
 
         private void SetCommonValues()
         {
-            if (this.Template != null && ItemsSource != null)
-            {
-                // Sets keep distinct values. Three issues assigned A, A and B give {A, B}, count
-                // 2, so the text box is left untouched.
-                HashSet<string> values = new HashSet<string>();
-                HashSet<IssueState> state = new HashSet<IssueState>();
-                IEnumerable<Issue> items = ItemsSource.OfType<Issue>();
-                foreach (Issue issue in items)
-                {
-                    values.Add(issue.AssignedTo);
-                    state.Add(issue.State);
-                }
-
-                TextBox textBox = Template.FindName(ElementAssignTo, this) as TextBox;
-                // An empty ItemsSource gives count 0, so nothing is written.
-                if (textBox != null && values.Count == 1)
-                {
-                    textBox.Text = values.First();
-                    if (state.Count == 1)
-                        State = state.First();
-                }
-
-                ItemsControl stateItems = Template.FindName(ElementStateItems, this) as ItemsControl;
-                // Mixed states leave the check marks as they were.
-                if (stateItems != null && state.Count == 1)
-                {
-                    IssueState currentState = state.First();
-                    foreach (IssueState item in stateItems.Items.OfType<IssueState>())
-                    {
-                        // Items whose containers are not generated yet return null and are
-                        // skipped.
-                        MenuItem i = stateItems.ItemContainerGenerator.ContainerFromItem(item) as MenuItem;
-                        if (i != null)
-                            i.IsChecked = item == currentState;
-                    }
-                }
-            }
+            ShowCommonAssignee();
+            ShowCommonState();
+        }
+
+        private void ShowCommonAssignee()
+        {
+            if (assignToBox != null)
+            {
+                // Three issues assigned A, A and B give {A, B}, count 2, so the text box is
+                // emptied.
+                HashSet<string> assignees = DistinctValues<string>(issue => issue.AssignedTo);
+                assignToBox.Text = assignees.Count == 1 ? assignees.First() : string.Empty;
+            }
+        }
+
+        private void ShowCommonState()
+        {
+            HashSet<IssueState> states = DistinctValues<IssueState>(issue => issue.State);
+            bool isCommon = states.Count == 1;
+            State = isCommon ? (object)states.First() : null;
+
+            if (stateItems != null)
+            {
+                // Without a common state every check mark is cleared.
+                foreach (IssueState item in stateItems.Items.OfType<IssueState>())
+                {
+                    // Items whose containers are not generated yet return null; they are marked
+                    // from OnStateItemsStatusChanged.
+                    MenuItem i = stateItems.ItemContainerGenerator.ContainerFromItem(item) as MenuItem;
+                    if (i != null)
+                        i.IsChecked = isCommon && item == states.First();
+                }
+            }
+        }
+
+        private void OnStateItemsStatusChanged(object sender, EventArgs e)
+        {
+            // Before loading, the Loaded handler fills the values.
+            if (this.IsLoaded && stateItems.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                ShowCommonState();
+        }
+
+        private HashSet<T> DistinctValues<T>(Func<Issue, T> selector)
+        {
+            // No ItemsSource counts as no issues and gives an empty set.
+            if (ItemsSource == null)
+                return new HashSet<T>();
+            return new HashSet<T>(ItemsSource.OfType<Issue>().Select(selector));
         }
 
         private void CloseParentPopup()
@@ -183,6 +213,9 @@
                 // notified.
                 IssueList.IssueIndicators.UpdateIndicators();
 
+                // Only the state is shown again, so a name being typed is not overwritten.
+                ShowCommonState();
+
                 foreach (Constraint c in usedConstraints)
                 {
                     c.Modified();
